Working out the request type from an HTTP request line is much harder to follow than the job deserves. The URL checks are nested one inside the other until the final 404 sits eight blocks deep, values needed only during parsing are kept as object state, and reading the line ends with a second null check that can never fire but is still documented as an exception. Please simplify this so that supporting another URL is a small, obvious change. Every request line must keep its current request type, URL, status code and message text.

The heart of the problem is the part that maps the lower-cased URL to a `WebRequestType`. It runs `Regex.Match` against a pattern, tests `m.Success`, and puts the next attempt inside the `else` block. There are eight patterns, so the throw of the 404 "File Not Found" ends up inside eight nested `else` blocks. The logic itself is only "first pattern that matches wins", but the shape hides that, and anyone adding a URL has to work out which closing brace belongs to which test.

Each step also reassigns the same variable `m`, and nothing ever reads it except for `Success`. No group, index or value of the match is used. `Regex.IsMatch` answers the same yes or no question for the same input and pattern, so the variable can go and the condition can hold the test directly.

I therefore want one flat `if` / `else if` chain, with a final `else` that throws the 404. The order of tests stays as it is: image server, command WSDL, command, status WSDL, status, status2 WSDL, status2, diagnostics. The patterns stay character for character the same, because even a small tidying of a pattern could change which URLs are accepted, and that is not what is being asked for.

The order is not decoration. The plain command pattern is a prefix of the command WSDL pattern, so if it came first it would claim the WSDL requests too. The present comment says this, and I keep it next to the first WSDL test. The remark about "recorderstatusservice2" also stays, since it explains why the status2 tests can safely come after the plain status ones, which looks wrong at first sight.

I considered a table of patterns and request types with a loop over it. It would suit seven of the eight entries, but diagnostics has a second condition, `IsDiagnosticsHttpHandlerEnabled()`, so it would need either a delegate in every row or a special case after the loop. That is more machinery than eight short branches deserve. Folding the WSDL and plain variants into one pattern with an optional tail is another possibility, but then the code has to inspect groups to tell the two apart, which brings back what I am trying to remove.

The diagnostics branch needs a little care. Today the enabled check stands to the right of `&&`, so it is called only when the URL matches the diagnostics pattern, and a disabled handler falls through to the same 404 as an unknown URL. I keep the same operand order in the chain. Other requests then never trigger that check, and a request for "/diagnostics" with the handler disabled still reaches the final `else`.

Take the request line "GET /RecorderStatusService/RecorderStatusService2.asmx?wsdl HTTP/1.1". The URL in lower case is "/recorderstatusservice/recorderstatusservice2.asmx?wsdl". Under the present lines five tests fail, including both plain status patterns, because they expect "asmx" where this URL still has ".asmx" after the "2". The sixth test succeeds and gives `SoapStatus2WSDL`. In the flat chain the same five conditions are false, the sixth is true, and the result is again `SoapStatus2WSDL`, with the later branches skipped.

The second awkward point is `_method` and `_protocol`. They are private fields, yet they are filled from the split request line and used straight away to validate it. After that they only hold leftovers from the last line parsed. As fields they suggest that some other member depends on them. As locals called `method` and `protocol` they show their real lifetime, and if some other member did read them, the compiler would say so at once. `_url` is different: it is the parsed result that the object probably exposes, so it remains a field.

The moment at which `_url` is assigned should not move either. It is set before the method is validated, so a rejected method still leaves the raw URL in the field, and I keep that. For the line "PUT / HTTP/1.1" the three parts are "PUT", "/" and "HTTP/1.1". Today `_method` is "PUT", the comparison with GET and POST fails, and a `WebHttpException` with 501 and "PUT not implemented" is thrown. With a local the value is the same, and so are the status and the text.

The protocol check works in the same way. A third part that does not start with "HTTP/" gives 400 with "Bad protocol: " followed by the part itself, and the local supplies the same string. The check still comes after the URL has been decoded, so a request with both a bad URL and a bad protocol is still refused for its URL first.

The third point is the end of `ReadRequestLine`. The last thing the `try` block does is return false when `_requestLine` is null, and the `catch` for `IOException` returns false as well. So whatever gets past the block is not null, and the following check, which throws `WebException` with "Unable to read request line", can never be reached. There are two checks for the same condition with two contradictory answers, and only the first one counts.

I settle that by keeping a single check, placed after the `try`, that returns false. Suppose the client sends one empty line and then closes the stream. The empty string leads to a second `ReadLine`, which gives null. Today the inner check returns false. With my version control leaves the `try` block normally and the check behind it returns false. An `IOException` still returns false from the `catch`, and a real line still goes on to `ResolveRequestType`.

The documentation of `ReadRequestLine` promises a `WebException` for an invalid HTTP format. The only place in this part that throws one is the unreachable check, so the promise goes together with it. The `WebHttpException` entry remains true, because the rejections while resolving the type still use that exception. Callers that catch `WebException` around the whole exchange probably do so for the header reading as well, and nothing obliges them to change.

A test should feed request lines through a memory stream and pin down one line per request type, with the WSDL and plain variants of each service side by side, since the order is what a later change is most likely to break. It should also cover an unknown URL giving 404, "PUT / HTTP/1.1" giving 501 with its exact text, a bad protocol giving 400, and a single empty line followed by the end of the stream returning false. The diagnostics case depends on a machine setting, so a test for it has to allow for either answer from `IsDiagnosticsHttpHandlerEnabled()`.

@@ -21,9 +21,7 @@
         private readonly HttpWebRequestReader _reader;
         private string _requestLine;
         private WebRequestType _requestType;
-        private string _method;
         private string _url;
-        private string _protocol;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebRequestReader"/> class.
@@ -101,7 +99,6 @@
         /// </summary>
         /// <returns><c>false</c> if stream has closed</returns>
         /// <exception cref="WebHttpException">HTTP request is incorrect. Total request will be rejected.</exception>
-        /// <exception cref="WebException">Invalid HTTP format.</exception>
         public bool ReadRequestLine()
         {
             // The byte limit applies per request, so the count restarts with each request line; a
@@ -117,9 +114,6 @@
                 // Skip a single empty line left over from a previous request.
                 if (String.IsNullOrEmpty(_requestLine))
                     _requestLine = _reader.ReadLine();
-
-                if (_requestLine == null)
-                    return false;
             }
             catch (IOException)
             {
@@ -127,7 +121,7 @@
             }
 
             if (_requestLine == null)
-                throw new WebException("Unable to read request line");
+                return false;
                 
             ResolveRequestType();
             return true;
@@ -203,15 +197,15 @@
                     throw new WebHttpException(400, "Bad request");
 
                 // Read the three request line parts
-                _method   = aryRequestParts[0];
+                string method = aryRequestParts[0];
                 // Splitting on single spaces means two adjacent spaces produce an empty part and a
                 // part count other than three, so such a request line is rejected with 400.
-                _url      = aryRequestParts[1];
-                _protocol = aryRequestParts[2];
+                _url = aryRequestParts[1];
+                string protocol = aryRequestParts[2];
 
                 // Validate items
-                if (_method.Equals("GET") == false && _method.Equals("POST") == false)
-                    throw new WebHttpException(501, _method + " not implemented");
+                if (method.Equals("GET") == false && method.Equals("POST") == false)
+                    throw new WebHttpException(501, method + " not implemented");
 
                 if (_url.StartsWith("/", StringComparison.Ordinal) == false)
                     throw new WebHttpException(400, "Bad URL");
@@ -220,8 +214,8 @@
                 // and '%20' is the escape for the space character.
                 _url = HttpUtility.UrlDecode(_url);
 
-                if (_protocol.StartsWith("HTTP/", StringComparison.Ordinal) == false)
-                    throw new WebHttpException(400, "Bad protocol: " + _protocol);
+                if (protocol.StartsWith("HTTP/", StringComparison.Ordinal) == false)
+                    throw new WebHttpException(400, "Bad protocol: " + protocol);
 
                 // From here on the remaining header lines are decoded as ISO-8859-1, which maps
                 // every byte to one char, so the byte accounting in ReadLine stays exact.
@@ -229,81 +223,31 @@
 
                 // HTTP is not case sensitive, convert to lower case for compare.
                 string urlLower = _url.ToLower(CultureInfo.InvariantCulture);
-                Match m = Regex.Match(urlLower, "^/imageserver");
-                if (m.Success)
-                {
+                if (Regex.IsMatch(urlLower, "^/imageserver"))
                     _requestType = WebRequestType.ImageServerHttp;
-                }
+                // The WSDL patterns must be tested before the matching plain service patterns,
+                // because the plain patterns are prefixes of them and would match first.
+                else if (Regex.IsMatch(urlLower, @"^/recordercommandservice/recordercommandservice.asmx\?wsdl"))
+                    _requestType = WebRequestType.SoapCommandWSDL;
+                else if (Regex.IsMatch(urlLower, @"^/recordercommandservice/recordercommandservice.asmx"))
+                    _requestType = WebRequestType.SoapCommand;
+                else if (Regex.IsMatch(urlLower, @"^/recorderstatusservice/recorderstatusservice.asmx\?wsdl"))
+                    _requestType = WebRequestType.SoapStatusWSDL;
+                else if (Regex.IsMatch(urlLower, @"^/recorderstatusservice/recorderstatusservice.asmx"))
+                    _requestType = WebRequestType.SoapStatus;
+                // Because matches are by prefix, a "recorderstatusservice2" URL would already have
+                // matched the "recorderstatusservice" pattern above were it not for the ".asmx"
+                // that follows, since "e.asmx" differs from "e2.asmx".
+                else if (Regex.IsMatch(urlLower, @"^/recorderstatusservice/recorderstatusservice2.asmx\?wsdl"))
+                    _requestType = WebRequestType.SoapStatus2WSDL;
+                else if (Regex.IsMatch(urlLower, @"^/recorderstatusservice/recorderstatusservice2.asmx"))
+                    _requestType = WebRequestType.SoapStatus2;
+                // Matches "/diagnostics", "/diagnostics/" and any deeper path; when the handler is
+                // disabled the request gets the same 404 as an unknown URL.
+                else if (Regex.IsMatch(urlLower, @"^/diagnostics(/|/.+)?$") && IsDiagnosticsHttpHandlerEnabled())
+                    _requestType = WebRequestType.DiagnosticsHtml;
                 else
-                {
-                    // The WSDL patterns must be tested before the matching plain service patterns,
-                    // because the plain patterns are prefixes of them and would match first.
-                    m = Regex.Match(urlLower, @"^/recordercommandservice/recordercommandservice.asmx\?wsdl");
-                    if (m.Success)
-                    {
-                        _requestType = WebRequestType.SoapCommandWSDL;
-                    }
-                    else
-                    {
-                        m = Regex.Match(urlLower, @"^/recordercommandservice/recordercommandservice.asmx");
-                        if (m.Success)
-                        {
-                            _requestType = WebRequestType.SoapCommand;
-                        }
-                        else
-                        {
-                            m = Regex.Match(urlLower, @"^/recorderstatusservice/recorderstatusservice.asmx\?wsdl");
-                            if (m.Success)
-                            {
-                                _requestType = WebRequestType.SoapStatusWSDL;
-                            }
-                            else
-                            {
-                                m = Regex.Match(urlLower, @"^/recorderstatusservice/recorderstatusservice.asmx");
-                                if (m.Success)
-                                {
-                                    _requestType = WebRequestType.SoapStatus;
-                                }
-                                else
-                                {
-                                    // Because matches are by prefix, a "recorderstatusservice2"
-                                    // URL would already have matched the "recorderstatusservice"
-                                    // pattern above were it not for the ".asmx" that follows,
-                                    // since "e.asmx" differs from "e2.asmx".
-                                    m = Regex.Match(urlLower, @"^/recorderstatusservice/recorderstatusservice2.asmx\?wsdl");
-                                    if (m.Success)
-                                    {
-                                        _requestType = WebRequestType.SoapStatus2WSDL;
-                                    }
-                                    else
-                                    {
-                                        m = Regex.Match(urlLower, @"^/recorderstatusservice/recorderstatusservice2.asmx");
-                                        if (m.Success)
-                                        {
-                                            _requestType = WebRequestType.SoapStatus2;
-                                        }
-                                        else
-                                        {
-                                            // Matches "/diagnostics", "/diagnostics/" and any
-                                            // deeper path; when the handler is disabled the
-                                            // request gets the same 404 as an unknown URL.
-                                            m = Regex.Match(urlLower, @"^/diagnostics(/|/.+)?$");
-                                            if (m.Success && IsDiagnosticsHttpHandlerEnabled())
-                                            {
-                                                _requestType = WebRequestType.DiagnosticsHtml;
-                                            }
-                                            else
-                                            {
-                                                throw new WebHttpException(404, "File Not Found");
-                                            }
-                                        }
-                                    }
-                                    
-                                }
-                            }
-                        }
-                    }
-                }
+                    throw new WebHttpException(404, "File Not Found");
             }            
         }
 
